A collection with no points currently becomes "LINESTRING (EMPTY)", which is not well-formed Well-Known Text, and a single point becomes a line with only one position. Points that all share one position give a line of no length. Longitudes of -100 or below also do not fit, with their five decimals, in the space reserved for them.

Every collection should give well-formed text. Wherever there are not two different positions at the written precision, the result should be the standard empty line. Western longitudes should keep all five decimals. Other lines, including ones with some repeated points, should stay as they are.

The procedure builds a text and gives it to the Geospatial constructor, so the result can only be as good as that text. With no points, the else branch appends EMPTY after the opening parenthesis and the shared closing parenthesis follows, which gives "LINESTRING (EMPTY)". In Well-Known Text the word EMPTY takes the place of the whole parenthesised list, so the right form is "LINESTRING EMPTY". How the constructor reacts to the malformed form still has to be checked, but nothing good can depend on it.

The closing parenthesis is also added without asking whether the points form a line. One point at longitude -56.16 and latitude -34.9 gives "LINESTRING (-56.16000 -34.90000)", a line with one vertex. Two copies of that point give the same pair twice, which has the right shape but no length. In all three cases the collection does not describe a line, and I want one answer for them instead of three different odd texts.

The third weakness is in S111. Both coordinates are formatted with a width of 9 and 5 decimals. A latitude never needs more than that, since "-90.00000" is exactly nine characters. A longitude can need ten: -122.4194 written with five decimals is "-122.41940". Whether Str shortens the fraction or refuses the number when it does not fit, the width cannot hold what the format asks for. Positive longitudes are fine, because "180.00000" is nine characters.

These belong together because I want to judge whether two points differ by the text that is written for them. If far western longitudes lost digits in formatting, two separate points there could look the same and a real line would be turned into an empty one. Widening the longitude to 10 is therefore a precondition for the comparison as well as a repair in its own right. Latitude keeps its width of 9.

The simplest alternative is to test the number of points and treat fewer than two as empty. That covers no points and one point, but not a collection that repeats one position. Comparing the raw Latitude and Longitude values would catch exact repeats but miss points that differ only beyond the fifth decimal and end up as the same text. Since the parser only ever receives the text, comparing the written pairs matches what the resulting line will contain.

So S111 keeps the pair it has just written in AV19pointStr and appends that to AV15WKT. After the first point, executePrivate stores it in AV20firstPointStr, and the loop sets AV21isLine as soon as a later pair is different. Comparing with the first pair is enough: if every later pair equals the first, there is only one position, and if any of them does not, there are at least two. At the end, the parenthesis is closed only when AV21isLine is set; otherwise the whole text is replaced with "LINESTRING EMPTY". The no-points case needs no branch of its own, because the flag is never set.

I considered dropping repeated neighbours while writing, which would also reveal whether two positions remain. That would change the vertices of ordinary lines, though. The procedure that parses a directions response passes its route points here, and a route may well repeat a point where two steps meet. Such a line is legitimate, so its text should keep every vertex. Only a collection with no second position changes to the empty line.

For a normal input the result does not move. Points at (-56.16, -34.9) and (-56.17, -34.91), longitude first, give "LINESTRING (-56.16000 -34.90000,-56.17000 -34.91000)" before and after, because the extra width only adds leading blanks that LTrim takes away. With three points where the second repeats the first and the third differs, the third sets the flag and all three pairs stay. A closed path that returns to its start is also kept, since some point in between differs from the first.

The three new fields are instance state, so initialize has to reset them. Without that, an instance that had once produced a real line would still have AV21isLine set when it was run again with a single point, and would close a one-vertex list. The header comment, which names the old empty text, and the comment about the width of 9 in S111 both become false and need to follow the behaviour.

Tests should pin down the empty line for no points, for one point, and for two points that are equal or differ only beyond the fifth decimal. They should also check that a line with a repeated vertex keeps it, that a pair of points near longitude -122.4194 comes back with its decimals intact, and that a second run on the same instance does not inherit the first run's answer. The ordinary two-point line is worth asserting too, as the case that must not change.

@@ -2,9 +2,10 @@
  * Turns a collection of geospatial points into one line geometry by writing Well-Known Text and
  * parsing it with the Geospatial constructor. execute stores the input in fields, resets working
  * state through initialize, and runs executePrivate. executePrivate appends each point through
- * S111 as "longitude latitude" and joins the points with commas. An empty collection yields
- * "LINESTRING (EMPTY)". executeSubmit prepares a separate instance and hands it to Submit with
- * executePrivateCatch, which logs any failure and rethrows it.
+ * S111 as "longitude latitude" and joins the points with commas. A line needs two different
+ * positions, so a collection that is empty, holds one point, or repeats one position throughout
+ * yields "LINESTRING EMPTY". executeSubmit prepares a separate instance and hands it to Submit
+ * with executePrivateCatch, which logs any failure and rethrows it.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +100,9 @@
 					cleanup();
 					return;
 				}
+				// The first point is kept as written, so that the loop can tell whether any later
+				// point lies at a different position.
+				AV20firstPointStr = AV19pointStr;
 				// The first point is removed from a copy, so the caller's collection is left as it
 				// was. The loop then starts at the new index 1, with no comma before the first
 				// remaining point. For example, three points become "x1 y1,x2 y2,x3 y3".
@@ -115,14 +119,25 @@
 						cleanup();
 						return;
 					}
+					// One point away from the first is enough to make a line. Repeated points stay
+					// in the text.
+					if ( AV19pointStr != AV20firstPointStr )
+					{
+						AV21isLine = true;
+					}
 					AV18GXV1 = (int)(AV18GXV1+1);
 				}
 			}
+			if ( AV21isLine )
+			{
+				AV15WKT += ")";
+			}
 			else
 			{
-				AV15WKT += "EMPTY";
-			}
-			AV15WKT += ")";
+				// Without two different positions there is no line. In WKT, EMPTY takes the place
+				// of the whole parenthesised list, so the text written so far is replaced.
+				AV15WKT = "LINESTRING EMPTY";
+			}
 			// The finished text, such as "LINESTRING (-56.16000 -34.90000,-56.17000 -34.91000)",
 			// is parsed into the returned line.
 			AV10GeoLine = new Geospatial(AV15WKT);
@@ -133,13 +148,16 @@
 		{
 			returnInSub = false;
 			// Longitude is written before latitude, because WKT expects x then y. Each value is
-			// formatted with 5 decimals in a width of 9 and left-trimmed, so a latitude of -34.9
-			// becomes "-34.90000".
+			// formatted with 5 decimals and left-trimmed, so a latitude of -34.9 becomes
+			// "-34.90000". A latitude fits in a width of 9, but a longitude of -100 or below
+			// takes 10 characters, as in "-122.41940".
 			AV11latitude = (decimal)(AV8geoPoint.Latitude);
 			AV13longitude = (decimal)(AV8geoPoint.Longitude);
 			AV12latitudeStr = StringUtil.LTrim( StringUtil.Str( AV11latitude, 9, 5));
-			AV14longitudeStr = StringUtil.LTrim( StringUtil.Str( AV13longitude, 9, 5));
-			AV15WKT += StringUtil.Trim( AV14longitudeStr)+" "+StringUtil.Trim( AV12latitudeStr);
+			AV14longitudeStr = StringUtil.LTrim( StringUtil.Str( AV13longitude, 10, 5));
+			// The pair is also kept on its own, so executePrivate can compare points as written.
+			AV19pointStr = StringUtil.Trim( AV14longitudeStr)+" "+StringUtil.Trim( AV12latitudeStr);
+			AV15WKT += AV19pointStr;
 		}
 
 		public override void cleanup( )
@@ -163,6 +181,9 @@
 			AV8geoPoint = new Geospatial();
 			AV12latitudeStr = "";
 			AV14longitudeStr = "";
+			AV19pointStr = "";
+			AV20firstPointStr = "";
+			AV21isLine = false;
 			context.Gx_err = 0;
 		}
 
@@ -173,6 +194,12 @@
 		private decimal AV11latitude ;
 		private decimal AV13longitude ;
 		private bool returnInSub ;
+		/// <summary>
+		/// True once a point has been written that differs from the first one.
+		/// </summary>
+		private bool AV21isLine ;
+		private string AV19pointStr ;
+		private string AV20firstPointStr ;
 		private string AV15WKT ;
 		private string AV12latitudeStr ;
 		private string AV14longitudeStr ;
